The batch score grid always shows and prints the store number and store name columns. A merchant with a single store sees the same two values on every row, and they take up width that the member and score columns could use. Code that asks for this layout should be able to have those two columns neither shown nor printed. Anyone who does not ask for that must get exactly the layout they get today.

`Get` builds its list entirely from literals. The `branch_no` and `branch_name` entries both say `hidden="0"` and `isPrint = "1"`, and nothing in the class lets a caller influence that. Each is 110 wide, so together they claim 220 of the grid's width. With one store they probably repeat the same number and name all the way down. The only way round it today is for a caller to take the returned list, find the two entries by field name and rewrite their flags, which spreads knowledge of this layout into other code.

I want the choice to live beside the column definitions, so I am adding a boolean property, `HideBranch`, that `Get` reads. A `Get(bool)` overload would also work, but it would sit outside the `IColumnSettings` contract, and any code that looks the method up by name would suddenly find two. With a property, the caller configures the object once and then passes it on as an ordinary `IColumnSettings`. Phrasing it as "hide" rather than "show" means the natural default of false is today's behaviour, with no constructor or initializer needed.

I considered dropping the two entries from the list instead of marking them. The entries already have a `hidden` flag for this purpose, and keeping them means the list still has nine items and the fields stay declared for anything that looks them up. `hidden` alone is not enough, though: `isPrint` is a separate flag, so a column hidden on screen could still turn up on paper. Both flags have to move together, in opposite directions, and both are the strings "1" and "0" rather than booleans.

Taking `branch_no` as the example, a plain `new BatchScoreToSave().Get()` gives `hidden` "0" and `isPrint` "1" now, and gives the same afterwards because `HideBranch` is false. With `HideBranch` set to true, the same entry comes back with `hidden` "1" and `isPrint` "0", and `branch_name` matches it. `mobile`, the next entry, stays at "0" and "1" in either case.

Order is left alone. `branch_no` keeps `orderIndex` 4 and `branch_name` keeps 5, a value `mobile` also carries; tidying that tie would alter the default layout, which is not wanted here. Two comments do need to follow the code: the header's claim that nothing is held between calls, and the inline statement that every column is hidden "0" and isPrint "1". The type can only be named inside its own assembly, so whichever code there knows the merchant has one store still has to set the property.

A test should pin the default first: all nine entries with `hidden` "0" and `isPrint` "1". Then, with `HideBranch` true, exactly the two store entries should flip both flags while the count and sequence stay the same. It is also worth setting the property back to false on the same object and calling `Get` again, since each call reads the current value and builds a fresh list.

@@ -3,7 +3,8 @@
  * IColumnSettings contract. Its single Get method builds nine t_sys_grid_column_setting entries
  * that all carry the same flag. Text columns are left-aligned with no formatter. The two numeric
  * columns, balance and surplusScore, are right-aligned and name a formatter ("amount" and "qty").
- * Nothing else is held between calls.
+ * The layout is fixed apart from HideBranch, which marks the two store columns, branch_no and
+ * branch_name, as hidden and not printed. That option is the only thing held between calls.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     internal class BatchScoreToSave : IColumnSettings
     {
         /// <summary>
+        /// Set to true where the store columns add nothing, such as a merchant with one store.
+        /// branch_no and branch_name then stay in the list but are neither shown nor printed.
+        /// The default, false, shows and prints every column.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// Builds a brand-new list on every call. A caller may therefore sort, filter or edit the
         /// returned entries without changing what the next call returns.
         /// </summary>
@@ -24,17 +32,24 @@
         {
             // Every entry repeats the literal flag "BatchScoreToSave", so a new column must copy
             // that exact string to belong to this set. Yes/no settings are strings, "1" or "0",
-            // not booleans. Here every column is sortable "1", hidden "0", checkbox "0" and
-            // isPrint "1", with halign "center". orderIndex rises from 0 to 6 across the entries
-            // and then jumps to 10 for surplusScore.
+            // not booleans. Here every column is sortable "1" and checkbox "0", with halign
+            // "center". Every column is also hidden "0" and isPrint "1", except that HideBranch
+            // reverses both for branch_no and branch_name. orderIndex rises from 0 to 6 across
+            // the entries and then jumps to 10 for surplusScore.
+
+            // hidden and isPrint are separate settings, so a hidden column must also be taken
+            // out of printing.
+            string branchHidden = HideBranch ? "1" : "0";
+            string branchPrint = HideBranch ? "0" : "1";
+
             var list = new List<t_sys_grid_column_setting>
              {
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="card_id",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="vip_name",title="姓名",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="card_type",title="会员等级",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="card_typename",title="等级名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="branch_no",title="所属门店",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="branch_name",title="门店名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="branch_no",title="所属门店",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint = branchPrint,styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="branch_name",title="门店名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint = branchPrint,styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="mobile",title="手机号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="balance",title="账户余额(总)",width=160,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=6,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="BatchScoreToSave",field="surplusScore",title="剩余积分",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=10,editable="",operId=""},
